The star reward popup gives every entry in the reward list a row, even when the entry is not a coin, diamond, item or new equipment reward. Such an entry appears as a row still holding the prefab's placeholder content, and the background is stretched to make room for it. Players should only see rewards the panel can actually describe: unrecognised entries should take no row, leave no gap and not affect the background size. Rows for the four known kinds must look as they do now. The row-building code, currently four near-copies, should be tidied along the way.

The loop in UpdateUi creates a row before it knows what the entry is. It calls PanelTools.AddChild, activates the object, records it in goArr and positions it from the loop index. Only then does it try four casts: Coin, Diamond, Item and NewEquip. If none of them succeeds, nothing fills the row, and the existing comment says as much: the row is left with its prefab defaults. So the player sees a reward line that describes nothing they were given.

The same assumption, one entry equals one row, appears twice more. The y position is -i * 60, where i indexes the reward list, and the background's height and position are computed from myListItem.Count. Hiding the blank row alone would therefore leave a 60 unit hole in the column and a background sized for a row that is not there. All three have to follow the rows that are really shown.

Take a list holding a coin entry, an entry of some other type and an item entry. Under the present lines there are three rows at y = 0, -60 and -120, with the middle one blank. The count is 3, so the else branch applies: height 210 + 3 * 40 = 330 and background y 65 - 25 * 3 = -10. With the new lines the coin row sits at 0, the item row at -60, and nothing is created for the middle entry. Two rows fall under the threshold of 3, so the background gets its fixed height of 290 at y = 15.

A second example stays above the threshold: four entries, one of them unrecognised. Today that gives height 370 at y = -35. Afterwards it gives three rows, height 330 and y = -10, exactly what a list of three known rewards gets now. When every entry is recognised, the number of rows equals the number of entries, so positions and background come out the same as before.

The simplest repair would be to keep the loop, notice at the end that no branch matched, and destroy the row again. I don't like that, because Unity only destroys the object at the end of the frame, and the row would already be active and in goArr, so it would have to be taken out of the list as well. Checking the type up front with a separate predicate is cleaner, but then the list of known kinds lives in two places and can drift apart. I prefer that the row is only created inside a branch that has already recognised its entry.

That leads to a small structure. AddRewardRow takes one entry, tests its type, and in the matching branch asks AddRow for a fresh row and fills it. If nothing matches, it falls off the end and no row exists. AddRow owns instantiation, activation, tracking and placement, and returns the UiTaskRewarditem component, which all four branches fetch today anyway. UpdateUi then only has to clear, walk the list and fit the background.

For placement I use goArr.Count before the new row is added. ClearItem empties goArr at the start of each rebuild, so the first row gets index 0, the next 1, and so on, with skipped entries consuming nothing. The same count drives the background. That avoids a separate counter which would have to be kept in step with the list. It does give goArr a second role, so its comment and the one in ClearItem should say so: clearing the list immediately now also matters for where the next row lands.

The order of the type tests deserves some care. The current code runs all four checks with no early exit, so if an entry ever matched two of them, the later one would overwrite the earlier one's display. The reward classes are probably siblings, in which case this never happens, but I have not confirmed that. Once each branch returns, testing in the old order would let the earliest match win instead. Testing in the reverse order, from NewEquip to Coin, keeps the later kind winning, and it costs nothing but a comment to explain it.

The four branches also repeat the same wrapping: a new Client.Data.Item, count set to 0, and an ItemData attached. I fold that into MakeItem, which takes the ItemData. Item and equipment rows pass what the table returns for their id, and the coin and diamond rows pass an ItemData they build themselves. The amount still goes straight from each entry's Changed into the row's UpdateUi, and equipment still passes 1, so I don't need to commit to a numeric type for amounts or ids anywhere.

Coin and diamond rows differ from the other two in one more respect: they set the sprite's atlas to the common atlas, while item and equipment rows keep the one the sprite already has. I keep that difference explicit in the two currency branches instead of hiding it behind a flag on AddRow. The quality arguments, the icon strings and the StringManager ids are carried over unchanged, since the known rows are supposed to look the same.

If every entry is unrecognised, the panel ends up with no rows and the fixed background of 290 at y = 15. That is the same as what an empty list produces today, so it introduces no new state. Whether the popup should open at all in that situation is a separate question that belongs to whoever decides to show it, and I leave it alone.

I don't extend the skipping to items whose id is missing from the ItemData table. What GetById returns for an unknown id would have to be checked first, and such an entry is a recognised kind with bad data, not an unknown kind. The new code hands the lookup result on just as the present code does, so that case behaves as it did.

For the rest of the program nothing should need adjusting. Game.cs registers the panel's id and PanelInit.cs builds the panel through a factory, and neither touches rows or sizes. UpdateUi stays public with the same signature, and the helpers are private. The header comment, however, currently promises one row per entry and a background fitted to the entry count, and both statements become false, so it has to be reworded together with the comments beside the background maths.

A test should pin the mixed list: coin, unknown, item yields two rows at 0 and -60, with background height 290 at y = 15. Beside it I would want a list with one entry of each known kind, checking four rows in list order, the amounts, an amount of 1 for the equipment, and a background of 370 at -35. A second UpdateUi call straight after the first, within the same frame, should again start at y = 0, which confirms that placement relies on the cleared list and not on when Unity removes the old objects.

@@ -1,9 +1,9 @@
 /*
  * A popup that lists star rewards. Each show calls UpdateUi, which destroys the previous rows and
- * adds one prefab row per entry in DataManager.getStarRewardsData().myListItem. Each row is filled
- * by testing the entry's runtime type: coin, diamond, item or new equipment. The background's
- * height and position are then fitted to the entry count. The confirm button and the close button
- * both just hide the panel.
+ * adds one prefab row per recognised entry in DataManager.getStarRewardsData().myListItem. The
+ * entry's runtime type decides how its row is filled: coin, diamond, item or new equipment. Entries
+ * of any other type get no row. The background's height and position are then fitted to the number
+ * of rows. The confirm button and the close button both just hide the panel.
  */
 using DataMgr;
 using Net.Data;
@@ -26,7 +26,7 @@
         private GameObject pRewardItem;
         /// <summary>
         /// The rows created by the last UpdateUi call, kept so that ClearItem can destroy them
-        /// before the next rebuild.
+        /// before the next rebuild. Its count also places the next row and sizes the background.
         /// </summary>
         private List<GameObject> goArr;
         private Action mBack;
@@ -78,81 +78,86 @@
             ClearItem();
             for (int i = 0; i < DataManager.getStarRewardsData().myListItem.Count; ++i)
             {
-                GameObject bar = PanelTools.AddChild(grid, pRewardItem);
-                bar.SetActive(true);
-                goArr.Add(bar);
-                // Rows step down 60 units each: for example, i = 2 gives y = -120.
-                bar.transform.localPosition = new Vector3(0, -i * 60, 0);
-                Client.Data.Item item;
-                // Each as cast yields null unless the entry is of, or derives from, that type.
-                // Non-matching branches are skipped, and an entry matching none leaves the row
-                // with its prefab defaults.
-                Net.Data.Coin coin = (DataManager.getStarRewardsData().myListItem[i] as Net.Data.Coin);
-                if (coin != null)
-                {
-                    item = new Client.Data.Item();
-                    // The displayed amount is passed separately to UpdateUi, so the item's own
-                    // count stays 0.
-                    item.count = 0;
-                    item.item = new ItemData();
-                    item.item.Quality = Utils.UpdateCoinOrDiamondQuality(10000, coin.Changed, 100002);
-                    item.item.Icon = "100000" ;
-                    item.item.Name = Singleton<StringManager>.me.GetById(StringIndex.Name174);
-                    UiTaskRewarditem itemInfo = bar.GetComponent<UiTaskRewarditem>();
-                    // Coin and diamond rows set the common atlas explicitly. Item and equipment
-                    // rows keep whatever atlas the row's sprite already has.
-                    itemInfo.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
-                    itemInfo.UpdateUi(item, coin.Changed, false);
-                }
-                Net.Data.Diamond diamond = (DataManager.getStarRewardsData().myListItem[i] as Net.Data.Diamond);
-                if (diamond != null)
-                {
-                    item = new Client.Data.Item();
-                    item.count = 0;
-                    item.item = new ItemData();
-                    item.item.Quality = Utils.UpdateCoinOrDiamondQuality(10001, diamond.Changed, 100001);
-                    item.item.Icon = "ZuanShi01";
-                    item.item.Name =  Singleton<StringManager>.me.GetById(StringIndex.Name173);
-                    UiTaskRewarditem itemInfo = bar.GetComponent<UiTaskRewarditem>();
-                    itemInfo.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
-                    itemInfo.UpdateUi(item, diamond.Changed, false);
-                }
-
-                Net.Data.Item item1 = (DataManager.getStarRewardsData().myListItem[i] as Net.Data.Item);
-                if (item1 != null)
-                {
-                    item = new Client.Data.Item();
-                    item.count = 0;
-                    // Item and equipment rows take their display data from the ItemData table by
-                    // id, instead of building it by hand.
-                    item.item = Singleton<Table<ItemData>>.me.GetById(item1.Id);
-                    UiTaskRewarditem itemInfo = bar.GetComponent<UiTaskRewarditem>();
-                    itemInfo.UpdateUi(item, item1.Changed, false);
-                }
-                Net.Data.NewEquip newequip = (DataManager.getStarRewardsData().myListItem[i] as Net.Data.NewEquip);
-                if (newequip != null)
-                {
-                    item = new Client.Data.Item();
-                    item.count = 0;
-                    item.item = Singleton<Table<ItemData>>.me.GetById(newequip.Equip.EquipId) ;
-                    UiTaskRewarditem itemInfo = bar.GetComponent<UiTaskRewarditem>();
-                    // Equipment rows always show an amount of 1.
-                    itemInfo.UpdateUi(item, 1, false);
-                }
+                AddRewardRow(DataManager.getStarRewardsData().myListItem[i]);
             }
-            // With fewer than 3 entries, the background uses a fixed size.
-            if (DataManager.getStarRewardsData().myListItem.Count < 3)
+            // With fewer than 3 rows, the background uses a fixed size.
+            if (goArr.Count < 3)
             {
                 bg.height = 290;
                 bg.transform.localPosition = new Vector3(0, 15, 0);
             }
             else
             {
-                // For 3 or more entries the height grows by 40 and the y position falls by 25 per
-                // entry. For example, 4 entries give height 370 at y = -35.
-                bg.height = 210 + DataManager.getStarRewardsData().myListItem.Count * 40;
-                bg.transform.localPosition = new Vector3(0, 65 - 25 * DataManager.getStarRewardsData().myListItem.Count, 0);
+                // For 3 or more rows the height grows by 40 and the y position falls by 25 per
+                // row. For example, 4 rows give height 370 at y = -35.
+                bg.height = 210 + goArr.Count * 40;
+                bg.transform.localPosition = new Vector3(0, 65 - 25 * goArr.Count, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds and fills the row for one entry. An entry of no known type gets no row.
+        /// </summary>
+        private void AddRewardRow(object entry)
+        {
+            // The first match wins. Keep this order: equipment and items go before currencies.
+            Net.Data.NewEquip newequip = entry as Net.Data.NewEquip;
+            if (newequip != null)
+            {
+                // Equipment rows always show an amount of 1.
+                AddRow().UpdateUi(MakeItem(Singleton<Table<ItemData>>.me.GetById(newequip.Equip.EquipId)), 1, false);
+                return;
+            }
+            Net.Data.Item item1 = entry as Net.Data.Item;
+            if (item1 != null)
+            {
+                AddRow().UpdateUi(MakeItem(Singleton<Table<ItemData>>.me.GetById(item1.Id)), item1.Changed, false);
+                return;
+            }
+            // Coin and diamond rows build their display data by hand and set the common atlas.
+            // The rows above keep whatever atlas the row's sprite already has.
+            Net.Data.Diamond diamond = entry as Net.Data.Diamond;
+            if (diamond != null)
+            {
+                ItemData data = new ItemData();
+                data.Quality = Utils.UpdateCoinOrDiamondQuality(10001, diamond.Changed, 100001);
+                data.Icon = "ZuanShi01";
+                data.Name = Singleton<StringManager>.me.GetById(StringIndex.Name173);
+                UiTaskRewarditem row = AddRow();
+                row.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
+                row.UpdateUi(MakeItem(data), diamond.Changed, false);
+                return;
+            }
+            Net.Data.Coin coin = entry as Net.Data.Coin;
+            if (coin != null)
+            {
+                ItemData data = new ItemData();
+                data.Quality = Utils.UpdateCoinOrDiamondQuality(10000, coin.Changed, 100002);
+                data.Icon = "100000";
+                data.Name = Singleton<StringManager>.me.GetById(StringIndex.Name174);
+                UiTaskRewarditem row = AddRow();
+                row.mSprite.atlas = Game.Ins.m_atlasALlPrefab.atlasCommon;
+                row.UpdateUi(MakeItem(data), coin.Changed, false);
+            }
+        }
+
+        private UiTaskRewarditem AddRow()
+        {
+            GameObject bar = PanelTools.AddChild(grid, pRewardItem);
+            bar.SetActive(true);
+            // Rows step down 60 units each: for example, the third row is at y = -120.
+            bar.transform.localPosition = new Vector3(0, -goArr.Count * 60, 0);
+            goArr.Add(bar);
+            return bar.GetComponent<UiTaskRewarditem>();
+        }
+
+        private Client.Data.Item MakeItem(ItemData data)
+        {
+            Client.Data.Item item = new Client.Data.Item();
+            // The displayed amount is passed separately to the row, so the item's count stays 0.
+            item.count = 0;
+            item.item = data;
+            return item;
         }
 
         public void SureBtnClick(GameObject go)
@@ -165,7 +170,7 @@
             for (int i = 0; i < goArr.Count; ++i)
             {
                 // Unity destroys these at the end of the frame, but the list is cleared right
-                // away, so the rows are no longer tracked.
+                // away, so the next row added is placed at the top again.
                 GameObject.Destroy(goArr[i]);
             }
 
